The pro cari tests only ever work with a single customer, so they cannot tell a status that belongs to the requested customer from one that ignores which customer was asked for. A route that reported every customer as pro, or added up everybody's orders, would still pass. Please have both existing tests involve a second customer: one who is not made pro must read as not pro, and two pro customers without a progression start must each see only their own order count. The existing checks should all stay, and only the tests change.

Both tests read a status through /pro-cari/customers/{cari}, and both do so with only one customer in play. That makes the id in the route almost irrelevant to the outcome. The first test asserts that isPro is true and that active.rule carries the id given to make-pro, yet the only membership that exists belongs to the only customer asked about. A status query that picked up any membership in the tenant would satisfy both assertions.

The second test has the same gap, and there it matters more. It sets progression_from to NULL and then expects orderCount to be 2, which is the orderDelta of the single adjustment. The point of that case is that a membership without a start counts every order. "Every order" has two readings: every order of this customer, or every order there is. With one adjustment in the database both readings give 2, so the test does not separate the right one from the wrong one.

A missing start is also exactly where such a mistake is plausible. Code that handles a NULL start probably relaxes a condition that otherwise limits which orders count, and a condition relaxed too far could let in rows from other customers. I have no evidence that the product code does this, and I am not claiming it does. I only want the test to fail if it ever happens.

The remedy is a second customer in each test, used differently in the two. In the first test the second customer exists but is never sent through make-pro, and its status must have isPro false. In the second test the second customer is made pro under the same rule and receives an adjustment with orderDelta 5, so that the two totals differ from each other and from their sum.

The numbers show the difference. Today, a status that summed all adjustments in the tenant would return 2 for the only customer, and Assert.Equal(2, ...) would pass. With the second customer in place, the same faulty sum would return 7 for both, and the check against 2 would fail. A correct status returns 2 for the first customer and 5 for the second. Likewise in the first test, a status that ignored the id would answer true for the second customer, and Assert.False would catch it.

I considered a separate third test for isolation between customers. It would have to repeat the sign-in, the settings row, the rule and the make-pro call only to reach the state these two tests already build. The statements under test are also the same ones: a customer made pro shows as pro, and a membership without a start counts all of its orders. Extending the existing cases sharpens those statements where they are made, and every present assertion stays as it is.

Both tests need the same extra row, so I put its insertion into one private method, AddCustomerAsync, which takes the host and a kod. It opens its own connection with host.OpenDb(), as the second test already does, because the first test's seeding connection is scoped to a block that has ended by then. The kod is M2, since I expect a kod has to be unique within a tenant. The method returns the id as a string, because the tests only need it inside the route.

The second customer is deliberately added after the settings row. The header comment says that row is written before any /pro-cari call, and this remains true because adding a customer is a plain database insert and not a call to those routes. In the second test, the UPDATE has no WHERE clause, so it clears progression_from on both memberships. That suits the case: both customers are then in the state the test is about, and each total is checked under it. The second customer's calls therefore have to come before that UPDATE.

One assumption needs checking against the route: asking for the status of a customer who has no membership should succeed and still contain isPro. The property would hardly exist otherwise, so I take that as the intended behaviour. I do not assert anything about active for that customer, since I do not know whether it is null or absent when there is no membership, and the test should not fix a detail that nobody has decided on.

Some comments need to follow. The remark in the second test that the adjustment is the only source of orders stops being true once two customers have adjustments, so it has to say that each customer's own adjustment is the only source for that customer, and why 2 and 5 are told apart from 7. The header should also mention the second customer, so that a reader does not mistake it for leftover setup. Nothing outside the tests changes, and no route, stored value or setting behaves differently because of this.

@@ -3,7 +3,8 @@
  * straight into the database, then creating a rule, making the customer pro under it and reading
  * the status back. The settings row is written before any /pro-cari call in both tests. The second
  * test also rewrites a membership column directly between HTTP calls, reaching a state the routes
- * themselves are not asked to produce.
+ * themselves are not asked to produce. Each test also keeps a second customer beside the first, so
+ * a status that ignores which customer was asked for, or mixes the two up, fails.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,6 +36,9 @@
                 INSERT INTO pro_cari_settings (tenant_id, enabled, updated_at) SELECT id, 1, @now FROM tenants;
                 """, new { cari, now = DateTimeOffset.UtcNow });
         }
+        // A second customer that exists from the start but is never sent through make-pro.
+        var other = await AddCustomerAsync(host, "M2");
+
         // The rule is created over HTTP, and the id it returns is what make-pro refers to.
         var created = await client.PostAsJsonAsync("/pro-cari/rules", new
         {
@@ -55,6 +59,11 @@
         // make-pro was given.
         Assert.True(status.GetProperty("isPro").GetBoolean());
         Assert.Equal(rule, status.GetProperty("active").GetProperty("rule").GetProperty("id").GetString());
+
+        // The membership belongs to that customer alone: the second one, asked for through the same
+        // route, must still read as not pro.
+        var otherStatus = await client.GetFromJsonAsync<JsonElement>($"/pro-cari/customers/{other}");
+        Assert.False(otherStatus.GetProperty("isPro").GetBoolean());
     }
 
     [Fact]
@@ -82,13 +91,38 @@
         var rule = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
         (await client.PostAsJsonAsync($"/pro-cari/customers/{cari}/make-pro", new { ruleId = rule, progression = "RESTART" })).EnsureSuccessStatusCode();
         (await client.PostAsJsonAsync($"/pro-cari/customers/{cari}/adjustments", new { orderDelta = 2L, spendDelta = 0L, reason = "Eski siparişler" })).EnsureSuccessStatusCode();
+        // The second customer is pro under the same rule but has a different number of adjusted
+        // orders. Its membership exists before the UPDATE below, so it loses its start as well.
+        var other = await AddCustomerAsync(host, "M2");
+        (await client.PostAsJsonAsync($"/pro-cari/customers/{other}/make-pro", new { ruleId = rule, progression = "RESTART" })).EnsureSuccessStatusCode();
+        (await client.PostAsJsonAsync($"/pro-cari/customers/{other}/adjustments", new { orderDelta = 5L, spendDelta = 0L, reason = "Eski siparişler" })).EnsureSuccessStatusCode();
+
         // A membership carried over from one that never had a progression start keeps none.
         await conn.ExecuteAsync("UPDATE pro_cari_memberships SET progression_from = NULL");
 
-        // The adjustment is the only source of orders here, so orderCount 2 shows its orderDelta
-        // counted even with progression_from cleared.
+        // Each customer's own adjustment is the only source of orders for that customer, so
+        // orderCount 2 shows its orderDelta counted even with progression_from cleared. "Every
+        // order" means every order of this customer: counting both customers' orders would give 7.
         var status = await client.GetFromJsonAsync<JsonElement>($"/pro-cari/customers/{cari}");
 
         Assert.Equal(2, status.GetProperty("active").GetProperty("stats").GetProperty("orderCount").GetInt64());
+
+        // The same holds the other way round for the second customer.
+        var otherStatus = await client.GetFromJsonAsync<JsonElement>($"/pro-cari/customers/{other}");
+        Assert.Equal(5, otherStatus.GetProperty("active").GetProperty("stats").GetProperty("orderCount").GetInt64());
+    }
+
+    // Adds one more customer next to the one a test seeds itself, and returns its id in the form
+    // the /pro-cari/customers routes take. Only the customer row is written, so the customer starts
+    // without a membership.
+    private static async Task<string> AddCustomerAsync(LocalCoreHost host, string kod)
+    {
+        var cari = Ulid.NewUlid();
+        using var conn = host.OpenDb();
+        await conn.ExecuteAsync("""
+            INSERT INTO cari_hesap (id, tenant_id, kod, unvan, tip, created_at, updated_at)
+            SELECT @cari, id, @kod, 'İkinci müşteri', 'musteri', @now, @now FROM tenants;
+            """, new { cari, kod, now = DateTimeOffset.UtcNow });
+        return cari.ToString();
     }
 }
